The score manager keeps only the running total and the current chain level. Once the level is reset, nothing records how long the chain was or what it earned, so chain multipliers are hard to tune or report.

We want other code to be able to ask for the highest chain level reached, the points earned in the current chain, and the best chain score so far. Show these under the total in the debug overlay, and log a summary when a scoring chain ends. The bonus for leftover moves must not count towards a chain, and lowering the total must never give a negative chain score. Totals and existing calls stay as they are.

The score manager holds two pieces of state, mTotalScore and mLevel. LevelUp increments mLevel and logs it, and LevelReset puts it back to 0 and logs that. At the reset the length of the chain is gone, and the points it brought are already blended into the total. Nothing marks where in the total the chain began, so that figure cannot be worked out afterwards.

This matters because the chain level drives play beyond this class. ChessboardChecker resets it and compares it with 7, SwapMatchController raises it and picks a sound by it, and Chess multiplies its own score by it. Anyone tuning those multipliers wants to know how far chains run and what they are worth, and today has only scattered log lines to go on.

The definition comes first: a chain is everything between two calls to LevelReset, with the first one starting when the component comes alive with a total of 0. That is the only boundary this class knows about, and it matches how mLevel itself behaves. Whether the reset always comes exactly when the board has settled is up to the callers and still has to be checked, but the figures will at least agree with the multiplier.

There are two ways to count a chain's points. One is to accumulate in every award method, the other is to remember the total at the start of the chain and subtract. I prefer the subtraction. It needs one extra field, mChainStartScore, and it cannot miss an award: even a method that writes mTotalScore directly instead of going through totlaScore, as some probably do, is counted, because the difference looks at the field itself.

Accumulating inside the totlaScore setter looks tempting, since it sees both the old and the new value. It would leave out any points written straight to the field, and routing those writes through the property would also change when GameController.UpdateScore is called. That is a separate behaviour question, and I do not want a statistics feature to alter what the player's score display does.

Take a concrete run. The total is 1000 when LevelReset is called, LevelUp is called three times, and the total climbs to 1300 before the next reset. Under the present lines GetLevel gives 3 just before that reset and 0 after it, and nothing anywhere says 3 or 300. Under the new lines GetBestLevel still gives 3 after the reset, GetChainScore gives 300 before it and 0 after it, and GetBestChainScore gives 300 on both sides.

The best chain score has to include the chain in progress. GameController hands the total to the failed and settlement screens, and if those ever want the best chain too, they may well ask before a final reset happens. So mBestChainScore stores only finished chains, and GetBestChainScore compares it with the running chain on each call. If the stored best is 300 and the running chain stands at 450, the answer is already 450.

The highest level is simpler, because it can only rise in LevelUp. Comparing there, straight after the increment, is enough, and LevelReset leaves mBestLevel alone. After a chain of three and then a chain of one, mLevel is 1 and mBestLevel is 3. GetLevel keeps returning mLevel, so the callers that use it as a multiplier or a threshold get the same number as now.

RemainMovesAddScore needs special care. It awards a flat 3000 per call with no level multiplier, and it may be called repeatedly. With a plain subtraction, five leftover moves would look like a chain worth 15000 and bury every real one. Moving mChainStartScore forward by KRemainMovesScore just before the bonus is paid cancels it exactly: with a start of 1000 and a total of 1300, one call gives 4000 and 4300, and the chain is still worth 300.

I do that shift before the assignment to totlaScore, not after it. The setter calls GameController.UpdateScore, and anything that reads the chain figures during that call should see a consistent pair. In the other order there would be a moment when the bonus is in the total but not yet in the starting point, and the chain would briefly seem 3000 points larger than it is.

The setter is public, so the total can also go down, for instance if some code sets it to 0. With a starting point of 1000 that would give a chain score of -1000 and hide the next 1000 points. Pulling mChainStartScore down to the new value whenever that value lies below it fixes both: the chain reads 0 and counts properly from there. A drop that stays above the starting point just makes the running chain smaller, which is right, since those points are no longer held. Finished records are kept.

LevelReset must read the chain before clearing anything, because the summary wants the level the chain ended on. It takes the chain score, updates the best and logs the summary if the score is above 0, then moves the starting point to the current total and clears mLevel. The condition keeps resets on an idle board from filling the console with empty summaries. The existing reset message still follows with the same text.

The debug overlay is the natural place to watch this during play. The total occupies the rectangle from y 250 to 310, so two smaller lines at 320 and 360 fit beneath it without moving it. I reuse textStyle with its font size reduced to 30 after the total is drawn, and I keep the same GUI.Button call with a label style that the total uses, so the three lines look alike. All of it stays inside the ApplicationConfig.debugEnabled check, so ordinary players see nothing new.

Tests should pin down the run from 1000 to 1300 on both sides of a reset, including the best score read while the chain is still open. They should also check that a shorter second chain leaves both records alone, that RemainMovesAddScore raises the total by 3000 and the chain score by nothing, and that assigning 0 to totlaScore gives a chain score of 0 and counts the next points in full. The totals that existing checks compare should come out the same, because no award amount is touched.

@@ -3,8 +3,9 @@
  * works out the points, adds them to the total and logs the result. Writing through totlaScore
  * also pushes the new total to GameController.UpdateScore, but some methods write the field
  * directly. LevelUp and LevelReset move the chain level. For most match types a level of 0 counts
- * as 1, while a few multiply by the raw level. A debug overlay shows the total when debugging is
- * enabled.
+ * as 1, while a few multiply by the raw level. The points between two LevelReset calls form one
+ * chain; the highest level and the best chain score are kept for other code to read. A debug
+ * overlay shows the total and the chain figures when debugging is enabled.
  */
 using UnityEngine;
 namespace ZalvoRo
@@ -51,6 +52,14 @@
         private int mTotalScore;
         private int mLevel;
 
+        // Highest chain level reached so far. LevelReset leaves it alone.
+        private int mBestLevel;
+        // The total at which the current chain began. The chain score is the distance from here to
+        // mTotalScore, so it also covers points that are written to the field directly.
+        private int mChainStartScore;
+        // Best score among the finished chains. The running chain is compared in GetBestChainScore.
+        private int mBestChainScore;
+
         /// <summary>
         /// The chain level starts at 0, and the total starts at the int default of 0.
         /// </summary>
@@ -65,6 +74,32 @@
             return mLevel;
         }
 
+        /// <summary>
+        /// The highest chain level reached so far, including the chain in progress.
+        /// </summary>
+        public int GetBestLevel()
+        {
+            return mBestLevel;
+        }
+
+        /// <summary>
+        /// Points earned since the last LevelReset, without the bonus for remaining moves.
+        /// </summary>
+        public int GetChainScore()
+        {
+            return mTotalScore - mChainStartScore;
+        }
+
+        /// <summary>
+        /// The best chain score so far. A running chain counts as soon as it beats the finished
+        /// ones, so there is no need to wait for the next LevelReset.
+        /// </summary>
+        public int GetBestChainScore()
+        {
+            int chainScore = GetChainScore();
+            return chainScore > mBestChainScore ? chainScore : mBestChainScore;
+        }
+
         public int totlaScore
         {
             get { return mTotalScore; }
@@ -72,6 +107,12 @@
             set
             {
                 mTotalScore = value;
+                // A total set below the start of the chain would make the chain score negative, so
+                // the chain is counted from the new total instead.
+                if (mTotalScore < mChainStartScore)
+                {
+                    mChainStartScore = mTotalScore;
+                }
                 GameController.Instance.UpdateScore(mTotalScore);
             }
         }
@@ -81,12 +122,27 @@
         {
             // Each call raises the multiplier by one until LevelReset sets it back to 0.
             mLevel++;
+            if (mLevel > mBestLevel)
+            {
+                mBestLevel = mLevel;
+            }
             Debug.Log(string.Format("分数统计 : 层级 level = {0}", mLevel));
         }
 
         //重设层级
         public void LevelReset()
         {
+            // Close the current chain while its level is still known. A chain without points is
+            // not worth a summary.
+            int chainScore = GetChainScore();
+            if (chainScore > 0)
+            {
+                mBestChainScore = GetBestChainScore();
+                Debug.Log(string.Format("分数统计 : 连锁结束 level = {0}, 连锁得分 = {1}, 最高连锁得分 = {2}", mLevel, chainScore, mBestChainScore));
+            }
+
+            // The next chain is counted from the present total.
+            mChainStartScore = mTotalScore;
             mLevel = 0;
             Debug.Log(string.Format("分数统计 : 层级重设 level = {0}", mLevel));
         }
@@ -248,6 +304,9 @@
         {
             // A flat 3000 per call, with no level multiplier; any count of moves is applied by
             // calling it repeatedly.
+            // The bonus is not earned by a chain, so the start of the chain moves along with the
+            // total. It moves first, so the chain score is right when GameController is updated.
+            mChainStartScore += KRemainMovesScore;
             totlaScore += KRemainMovesScore;
             Debug.Log(string.Format("分数统计 : 剩余步数增加分数 score = {0}, 目前总分 = {1}", KRemainMovesScore, mTotalScore));
         }
@@ -347,6 +406,11 @@
                 textStyle.fontSize = 60;
                 textStyle.normal.textColor = new Color(1, 0, 0);
                 GUI.Button(new Rect(20, 250, 600, 60), string.Format("总分：{0}", mTotalScore), textStyle);
+
+                // The chain figures follow below the total in a smaller size.
+                textStyle.fontSize = 30;
+                GUI.Button(new Rect(20, 320, 600, 40), string.Format("层级：{0}（最高 {1}）", mLevel, mBestLevel), textStyle);
+                GUI.Button(new Rect(20, 360, 600, 40), string.Format("连锁得分：{0}（最高 {1}）", GetChainScore(), GetBestChainScore()), textStyle);
             }
         }
 
